The bird's-eye menu lets a user start the creation of imagery again while an earlier creation is still under way. Every click goes straight to the user data editor, and the drop-down looks the same whether or not a creation is in progress, so two runs can overlap on the same user data. Only one creation should run at a time. While it runs, the download entry should appear greyed out and further requests should be ignored. Once it ends, successfully or by an exception, the entry must be usable again. Exceptions should surface as they do today, and the information entry should stay available.

The download handler is a single statement: it fetches the user data editor from Module1 and calls CreateBirdsEyeImagery on it. It keeps no record that the call has started or finished. The menu does subscribe to DropDownOpening, which is the natural moment to show what is currently possible, but HandleOpening has an empty body. So nothing in the menu distinguishes an idle state from one where imagery is already being made.

That matters only if a second Click can arrive before the first handler returns. On a blocked UI thread it cannot, and behind a modal dialog the main window is disabled. But creating imagery is probably long work, and long work on a UI thread often pumps messages to keep a progress display alive. In that case the menu stays live, and a second click enters the handler on top of the first. I still have to check how CreateBirdsEyeImagery behaves, but the menu should not depend on its never pumping messages.

Take one sequence. The user clicks download, the call pumps messages, and the user opens the drop-down and clicks download again. Under the present lines the opening handler does nothing, the item keeps Enabled at true, and the second click calls CreateBirdsEyeImagery a second time while the first call is still on the stack. With the new lines the first click sets mIsCreatingImagery to true, the opening handler then finds it true and sets the item's Enabled to false, and the second click has nothing to hit. The editor gets one call instead of two.

Greying the item out on opening is not sufficient alone. A ToolStripMenuItem with a shortcut key raises Click without its drop-down ever opening, and whether this item has such a key is decided by the localized resources. A drop-down that is still open when the run begins would also miss the opening event. So the click handler tests the flag itself and returns early when it is true. The flag is the truth, and the greyed item is how the user sees it.

I considered dropping the flag and simply disabling the item at the start of the click handler. That is shorter, but it makes a display property carry the rule, and the empty opening handler would remain a puzzle. I also considered putting the guard into the editor. That may be worth doing if other code starts the same work, but the editor cannot grey out this menu, so the menu needs its own knowledge either way. An instance field is enough here, because the main form constructs one of these menus with the parameterless constructor, which stays as it is.

Failure is the edge case that deserves the most care. If CreateBirdsEyeImagery throws and the flag stays true, the download entry is dead until the program restarts, which is worse than the overlap I am fixing. The call therefore sits in a try block whose finally calls EndCreation. There is no catch, so an exception leaves the handler just as it does now. For example, if the first call throws and the user clicks again, the flag is back to false and the second click reaches the editor normally. Fetching the editor also happens inside the try, so a failure there is covered too.

EndCreation has to do more than clear the flag. If the drop-down was opened during the run, the item's Enabled is false, and a disabled item ignores its shortcut key, so leaving the repair to the next opening would lose a legitimate key press. Setting Enabled to true when the run ends avoids that and also revives the item in a drop-down that is still open. It is safe to set it to true outright, because a ToolStripItem raises Click for the user only while it is enabled, so it was enabled when this run began.

The opening handler is deliberately one-sided: it disables the item during a run and otherwise leaves it alone. Writing the negated flag into Enabled on every opening would be tempting, but ApplyResources may set Enabled from the resource file, and that would silently override it. There is one more late case: if the call pumps messages, the user can close the window and the menu can be disposed before the call returns. EndCreation therefore checks IsDisposed on the item before touching it.

No locking is needed, since the click and opening events both arrive on the UI thread and this is re-entrance rather than concurrency. There is a limit, though: the flag covers the duration of the call. If CreateBirdsEyeImagery only started background work and returned at once, the menu would become available again too early, and the editor would have to report completion. The information entry is not part of the rule, so its handler keeps opening the page during a run. The description at the top of the file says the opening handler does nothing, and that has to be corrected.

A test would need an editor whose creation call pumps messages or calls back into the test. It should pin down that a click raised during the call does not reach the editor, that opening the drop-down in that window leaves the download item disabled, and that the item is enabled and works after the call returns. The same checks should be repeated with a call that throws, also confirming that the exception still escapes. Opening the drop-down while idle should leave Enabled at whatever it was before.

@@ -1,7 +1,8 @@
 /*
  * Builds a drop-down menu item with two child items whose text and other properties come from
  * localized resources. One child asks the user data editor to create bird's-eye imagery and the
- * other opens a web page, while the drop-down's opening handler does nothing.
+ * other opens a web page. Only one creation of imagery runs at a time: until it is over, the
+ * drop-down shows the download item greyed out and further clicks on it are ignored.
  */
 namespace bc
 {
@@ -14,6 +15,12 @@
     {
         private ToolStripMenuItem mDownloadBirdsEyeMenuItem;
         private Container components;
+
+        /// <summary>
+        /// True from the click that starts the creation of imagery until that call is over.
+        /// It is only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool mIsCreatingImagery;
 
         public BirdsEyeMenu_t()
             : base()
@@ -58,21 +65,63 @@
 
             resources.ApplyResources(this, "$this");
 
+            // the download item must not be offered while imagery is being created
             DropDownOpening += new EventHandler(this.HandleOpening);
         }
 
+        /// <summary>
+        /// Greys out the download item while imagery is being created. Otherwise the item is left
+        /// alone, so that a state set by the resources is kept.
+        /// </summary>
         private void HandleOpening(object Sender, EventArgs Args)
         {
+            if (mIsCreatingImagery)
+            {
+                mDownloadBirdsEyeMenuItem.Enabled = false;
+            }
         }
 
+        /// <summary>
+        /// Starts the creation of imagery unless one is still running. The check is needed here
+        /// as well as in HandleOpening, because a shortcut key raises Click without opening the
+        /// drop-down.
+        /// </summary>
         private void HandleDownloadBirdsEyeClicked(object sender, System.EventArgs e)
         {
-            Module1.GetUserDataEditor().CreateBirdsEyeImagery();
+            if (mIsCreatingImagery)
+            {
+                return;
+            }
+
+            mIsCreatingImagery = true;
+            try
+            {
+                Module1.GetUserDataEditor().CreateBirdsEyeImagery();
+            }
+            finally
+            {
+                EndCreation();
+            }
         }
 
         private void HandleWhatIsBirdsEyeClicked(object aSender, System.EventArgs aArgs)
         {
             Module1.OpenLink("https://www.mapvendor.example/birdseye");
+        }
+
+        /// <summary>
+        /// Makes the download item usable again, whether the creation succeeded or failed.
+        /// </summary>
+        private void EndCreation()
+        {
+            mIsCreatingImagery = false;
+
+            // the window may have been closed while the imagery was being created
+            if (!mDownloadBirdsEyeMenuItem.IsDisposed)
+            {
+                // the item was enabled when it was clicked, HandleOpening may have changed that
+                mDownloadBirdsEyeMenuItem.Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
